Lookups by name in the atlas cache can return the wrong atlas. After AllClearChild, cleared children can still be found for the rest of the frame. Creating an atlas under a name already in use leaves the old one beside it. Cleared children should disappear from lookups at once, and a newly built atlas should replace any older atlas of the same name, including one kept from clearing.

AllClearChild goes through the collected children and calls Destroy on each one that has no InfoGameObject or whose InfoGameObject has possibleDelete set to true. Unity defers Destroy to the end of the frame, so until then every cleared object is still a child of this manager under its old name. Code that clears and then asks for an atlas in the same frame can be handed an object that is about to die, and it will probably conclude that nothing needs loading. GameCore calls AllClearChild on the shared instance, so this path is in real use.

The second route to a stale result is creation. CreateCacheAtlas finishes by making the new object inactive and releasing its locals, and nothing at that point deals with an atlas already stored under the same name. If the old one has possibleDelete set to false, AllClearChild never removes it either, so such copies pile up. Which twin a lookup returns depends on CustomGameObject, but it is probably the first child, meaning the oldest.

Both cases come down to a child staying attached after it should be gone, so I want one small helper that detaches the child and then destroys it. DestroyImmediate would also remove it at once, but Unity advises against it in game code, and detaching is enough because the lookups start from this manager's object. For creation, I remove the older twins as the last step of building rather than the first: if parsing throws, the previous atlas is still there. The search skips the new object itself and only touches children that carry a UIAtlas, so an unrelated child that happens to share the name is left alone. It walks backwards because detaching shortens the child list. AllClearChild needs no such care, since it already works from a separate list.

Take a manager with a child "menu" that has no InfoGameObject. Today, right after AllClearChild, childCount is still 1 and "menu" is still attached; with the detach it is 0. Now take a "common" atlas with possibleDelete false, and build "common" again. Today there are two children with that name; afterwards there is one, the new one. Clearing still spares a child whose possibleDelete is false, because the conditions themselves stay the same.

One consequence deserves attention: any widget still holding the replaced atlas loses it at the end of the frame, so callers that rebuild a name while it is on screen have to pick up the returned atlas. ForceAllClearChild hands its work to CustomGameObject, and whether that detaches at once still has to be checked there. Tests should pin down the child count immediately after a clear, the survival of protected children, and that building the same name twice leaves only the second atlas.

@@ -107,6 +107,10 @@
 		// Atlases are stored inactive, and callers fetch them through the lookup methods below.
 		tmpAtalsObject.SetActive( false );
 		
+		// A lookup by name must reach this atlas, so older ones with the same name go now. Doing
+		// it last keeps the older atlas in place when building the new one throws.
+		RemoveOlderAtlas( tmpAtalsObject );
+		
 		tmpJsonObjects	= null;
 		tmpTexture		= null;
 		tmpJsonAsset	= null;
@@ -142,11 +146,32 @@
 		// deletion. Atlases created with isNonDelete remain.
 		for ( int i = 0; i < allObjs.Count; i++ ) {
 			if ( allObjs[i].GetComponent<InfoGameObject>() == null ) {
-				UnityEngine.GameObject.Destroy( allObjs[i] );
+				RemoveChild( allObjs[i] );
 			}else{
 				if ( allObjs[i].GetComponent<InfoGameObject>().possibleDelete == true ) {
-					UnityEngine.GameObject.Destroy( allObjs[i] );
+					RemoveChild( allObjs[i] );
 				}
+			}
+		}
+	}
+	
+	// Destroy only takes effect at the end of the frame, so the child is detached first. That
+	// keeps it out of the name lookups right away.
+	private void	RemoveChild( GameObject child ) {
+		child.transform.SetParent( null, false );
+		UnityEngine.GameObject.Destroy( child );
+	}
+	
+	// Removes every other atlas stored under the name of the given one, even a non-delete atlas.
+	private void	RemoveOlderAtlas( GameObject newAtlasObject ) {
+		// Backwards, because RemoveChild shortens the live child list.
+		for ( int i = gameObject.transform.childCount - 1; i >= 0; i-- ) {
+			GameObject	child = gameObject.transform.GetChild( i ).gameObject;
+			if ( child == newAtlasObject || child.name != newAtlasObject.name ) {
+				continue;
+			}
+			if ( child.GetComponent<UIAtlas>() != null ) {
+				RemoveChild( child );
 			}
 		}
 	}
